When a replication web service has no provider we understand, cannot be found, or is too busy, the failure tells the caller only a message and perhaps a cause. The three failures share nothing more specific than the general application exception, so code that wants to treat "something is wrong with the service" as one case must list each type, and it cannot learn which service was involved except by reading the text. Let callers handle these three together and read the address of the service concerned. Existing ways of raising and catching them must keep working, with unchanged messages.

ServiceNotFoundException, ServiceNoLongerAvailableException and ServiceTooBusyException each derive directly from System.ApplicationException, and each offers the same three constructors: nothing, a message, or a message with a cause. Their summaries all speak of a web service that was specified, configured or discovered, so each failure is about one particular service. Nothing in the types records which one, and nothing ties the three together. A handler that wants all of them either repeats three catch clauses or catches System.ApplicationException, which also takes in InvalidConfigurationException and any other application failure.

The relation between the three belongs in the type hierarchy, so I put an abstract DataReplicationServiceException between them and System.ApplicationException and let it hold a ServiceAddress property. Giving each class its own property would supply the address, but a caller would still need three clauses to read it. The base is abstract with protected constructors because a bare "service failure" says less than any of the three concrete types, and nobody should be tempted to throw it. InvalidConfigurationException stays outside: it reports bad configuration, and the mirror and shared volume wizards already catch it by name for that purpose.

The address needs a way in, and the obvious shape, a constructor taking a message and an address, has a trap. Today new ServiceTooBusyException("busy", null) compiles, because the only two-argument constructor takes a System.Exception. With a second one taking two strings, the null would fit both and the call would become ambiguous. I therefore add a single constructor with three arguments: message, address, cause. It cannot compete with the existing forms, and a caller with no underlying exception passes null as the last argument. A public setter would also avoid the clash, but it would let the address change after the throw, so the setter is private.

Take a service at "http://server1:9999/rep" whose queue is overloaded. Under the present lines the thrower can write new ServiceTooBusyException("Service is busy", cause), and the handler gets Message "Service is busy" and InnerException cause; the address is lost unless somebody builds it into the text. Under the new lines, new ServiceTooBusyException("Service is busy", "http://server1:9999/rep", cause) gives the same Message and InnerException, and ServiceAddress returns "http://server1:9999/rep". One catch of DataReplicationServiceException receives it, and would receive the other two types as well.

The old constructors still pass their arguments through to System.ApplicationException unaltered, so new ServiceNotFoundException("No provider") keeps its message and simply has a null ServiceAddress. Null therefore means that the thrower did not give an address, and the property comment says so; a handler that displays it has to allow for that. I do not append the address to Message, because some throwers probably mention the service in their text already and would then show it twice. Existing catch clauses for a concrete type or for System.ApplicationException still match, since the new class only sits in between. Code that inspects the immediate base type would notice the extra level, though I expect there is none.

The comment above InvalidConfigurationException says each type here offers the three usual constructors, and on its own that would now undersell the service exceptions. I extend it to say that those also accept an address. The throw sites are not touched, so the address stays null until they adopt the new constructor; finding the places that know the address at the moment of failure is a sensible follow-up and still has to be checked.

A test should construct each of the three types with all three arguments and assert Message, ServiceAddress and InnerException, since a swapped argument in one forwarding constructor is the likeliest slip. It should also throw each one and catch it as DataReplicationServiceException, and confirm that InvalidConfigurationException is not caught that way. Finally it should check that the older constructors leave ServiceAddress null, including the two-argument call with a null cause, which mainly proves that the call still compiles.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Each exception type here offers the three usual constructors: none, a message, and a message
-	/// with a cause.
+	/// with a cause. The exceptions that concern a web service can also be given the address of
+	/// that service.
 	/// </summary>
 	public class InvalidConfigurationException : System.ApplicationException
 	{
@@ -12,36 +13,65 @@
 	}
 
     /// <summary>
+    /// Common base of the exceptions that concern the web service itself, so
+    /// that a caller can handle them together and tell which service failed.
+    /// </summary>
+    public abstract class DataReplicationServiceException : System.ApplicationException
+    {
+        /// <summary>
+        /// Address of the web service concerned, or null when the code that
+        /// raised the exception did not give one.
+        /// </summary>
+        public string ServiceAddress { get; private set; }
+
+        protected DataReplicationServiceException() : base() { }
+        protected DataReplicationServiceException(string msg) : base(msg) { }
+        protected DataReplicationServiceException(string msg, System.Exception cause) : base(msg, cause) { }
+
+        /// <summary>
+        /// The address is kept apart from the message, which is not altered.
+        /// The cause may be null when there is no underlying exception.
+        /// </summary>
+        protected DataReplicationServiceException(string msg, string serviceAddress, System.Exception cause) : base(msg, cause)
+        {
+            ServiceAddress = serviceAddress;
+        }
+    }
+
+    /// <summary>
     /// This exception is currently used when the web service specified does
     /// not have any provider we know how to interpret.
     /// </summary>
-    public class ServiceNotFoundException : System.ApplicationException
+    public class ServiceNotFoundException : DataReplicationServiceException
     {
         public ServiceNotFoundException() : base() { }
         public ServiceNotFoundException(string msg) : base(msg) { }
         public ServiceNotFoundException(string msg, System.Exception cause) : base(msg, cause) { }
+        public ServiceNotFoundException(string msg, string serviceAddress, System.Exception cause) : base(msg, serviceAddress, cause) { }
     }
 
     /// <summary>
     /// This exception is currently used when the web service specified
     /// cannot be found.
     /// </summary>
-    public class ServiceNoLongerAvailableException : System.ApplicationException
+    public class ServiceNoLongerAvailableException : DataReplicationServiceException
     {
         public ServiceNoLongerAvailableException() : base() { }
         public ServiceNoLongerAvailableException(string msg) : base(msg) { }
         public ServiceNoLongerAvailableException(string msg, System.Exception cause) : base(msg, cause) { }
+        public ServiceNoLongerAvailableException(string msg, string serviceAddress, System.Exception cause) : base(msg, serviceAddress, cause) { }
     }
 
     /// <summary>
     /// This exception is currently used when the configured or discovered
     /// web service cannot communicate due to overloaded server message queue.
     /// </summary>
-    public class ServiceTooBusyException : System.ApplicationException
+    public class ServiceTooBusyException : DataReplicationServiceException
     {
         public ServiceTooBusyException() : base() { }
         public ServiceTooBusyException(string msg) : base(msg) { }
         public ServiceTooBusyException(string msg, System.Exception cause) : base(msg, cause) { }
+        public ServiceTooBusyException(string msg, string serviceAddress, System.Exception cause) : base(msg, serviceAddress, cause) { }
     }
 
     /// <summary>
